In the tutorial's skill swap tab both card slots start empty, but only the base slot can ever be filled. The tutorial can show the sample base card, while the offer slot stays blank, so a lesson about swapping a skill between two cards never shows the second card.

Let a tutorial step put a card of its choosing into the offer slot as well, and let it return both slots to their empty starting state so that a step can be replayed. The existing way of showing the base card must keep working exactly as it does today.

The skill swap tab has two card slots, and Awake switches off the dlg_card_front object in each, under the comment that nothing is chosen yet. From there the two slots part ways. UpdateBaseCard builds a fixed sample card, switches the base front on and hands the card to its GoCard. Nothing comparable exists for the offer side: the class summary names UpdateBaseCard as the only thing that fills a slot, and that method reaches only for the path under grp_base_card. The offer front goes dark in Awake and this class gives a tutorial step no way to light it.

The cause is that filling a slot is written as a one-off. The lookup, the activation and the SetCard call sit inside UpdateBaseCard with the base path baked in, so a second slot means either a second copy of those three lines or a shared helper. I prefer the helper. A private ShowCard takes the path of a card front and a card, and does the same three things in the same order: find the object, activate it, then set the card with Def.SPRITE_SUBSET._card and 0. I keep the activation ahead of the component lookup, because I do not know whether FGetComp copes with an inactive object.

For the offer slot I add UpdateOfferCard, named after its sibling, but it takes the card as an argument. The base method can build its own sample because its values are already settled there: 261, 2530, 4860 and the skills 10, 43, 90. No such sample is settled for the offer card, and inventing one here would mean guessing game data that has to agree with whatever the tutorial text says. The step that knows the lesson should supply the card. UpdateBaseCard keeps its parameterless form, since the tutorial card list fetches this component and calls it with no arguments.

Returning to the starting state needs its own method, ClearCards, which switches both fronts off. I considered letting a null card mean an empty slot, but a caller that passes null by accident would then silently blank the slot, and an explicit name reads better at the call site. Awake needs exactly this operation already, so it calls ClearCards in place of its two direct deactivations, and the starting state and the replay state cannot drift apart. The two long paths become constants, because each is now needed both for showing and for clearing.

Take the existing call first. Today UpdateBaseCard leaves the base front active with the 261 card on it and the offer front inactive; afterwards it leaves exactly that. Now suppose a step wants a card built with 300 in the offer slot. At present there is no method to call, and the slot stays blank. With the new lines, UpdateOfferCard activates the offer front and sets that card, while the base slot still holds 261. A following ClearCards makes both fronts inactive, just as they are after Awake.

Some edges are worth stating. Calling UpdateOfferCard twice simply sets the second card on the same front, and the order of filling the two slots does not matter because each call touches one path. ClearCards only hides the fronts; GoCard probably keeps the last card it was given, which is harmless since showing a slot always sets a card again. If a step fills a slot before Awake has run, Awake hides it afterwards, but that already holds for the base card, and I leave it alone. The need amount label and the button prompts are not involved.

A test should pin four things: both fronts are inactive after Awake; UpdateBaseCard activates only the base front; UpdateOfferCard activates only the offer front and passes on the very card it received; and ClearCards hides both, after which either slot can be filled again. The class summary also has to change, as it would otherwise describe only the base slot.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Skill swap tab of the devil work screen during the tutorial. Only the skill swap group is shown,
-/// every button only shows the tutorial prompt, and UpdateBaseCard puts the sample base card picked
-/// in the tutorial card list into the base slot.
+/// every button only shows the tutorial prompt. UpdateBaseCard puts the sample base card picked
+/// in the tutorial card list into the base slot, UpdateOfferCard puts the card it is given into
+/// the offer slot, and ClearCards empties both slots again.
 /// </summary>
 public class GuiTutoSkillSwap : MonoBehaviour
 {
+	private const string BASE_CARD_FRONT = "pnl_mid/grp_skill_swap/grp_base_card/dlg_card_front";
+	private const string OFFER_CARD_FRONT = "pnl_mid/grp_skill_swap/grp_offer_card/dlg_card_front";
+
 	private void Awake()
 	{
 		this.GetGobj("pnl_mid/grp_merge_devil").SetActiveR(false);
@@ -20,8 +24,7 @@
 		this.GetGobj("pnl_mid/grp_tap_btn/btn_skill_swap").SetActiveR(false);
 
 		// Nothing is chosen yet, so both card slots start empty.
-		this.GetGobj("pnl_mid/grp_skill_swap/grp_base_card/dlg_card_front").SetActiveR(false);
-		this.GetGobj("pnl_mid/grp_skill_swap/grp_offer_card/dlg_card_front").SetActiveR(false);
+		this.ClearCards();
 		this.FGetComp<UILabel>("pnl_mid/grp_skill_swap/grp_cost/lbl_need_amount").SetText(App.ci.GetCoinCost(Def.COIN_COST_TYPE.SKILL_SWAP));
 
 		this.BtnEnable();
@@ -33,9 +36,24 @@
 	public void UpdateBaseCard()
 	{
 		Card base_card = new Card(0, 261, 0, 2530, 0, 4860, new int[]{10, 43, 90}, new int[]{0, 0, 0, 0}, Def.CARD_STATE.NORMAL, Def.POWER.A);
-		GameObject front = this.GetGobj("pnl_mid/grp_skill_swap/grp_base_card/dlg_card_front");
-		front.SetActiveR(true);
-		front.FGetComp<GoCard>().SetCard(base_card, Def.SPRITE_SUBSET._card, 0);
+		this.ShowCard(BASE_CARD_FRONT, base_card);
+	}
+
+	/// <summary>
+	/// Shows the given card in the offer slot, in place of any card already there.
+	/// </summary>
+	public void UpdateOfferCard(Card offer_card)
+	{
+		this.ShowCard(OFFER_CARD_FRONT, offer_card);
+	}
+
+	/// <summary>
+	/// Empties both card slots, as they are when the tab opens, so that a step can be replayed.
+	/// </summary>
+	public void ClearCards()
+	{
+		this.GetGobj(BASE_CARD_FRONT).SetActiveR(false);
+		this.GetGobj(OFFER_CARD_FRONT).SetActiveR(false);
 	}
 
 	/// <summary>
@@ -54,6 +72,16 @@
 		this.FGetComp<UIButtonMessage>("pnl_mid/grp_skill_swap/grp_offer_card/card_select_outline").AddEvent(base.gameObject, "TutorialConfirm");
 	}
 
+	/// <summary>
+	/// Switches on the card front at the given path and puts the card on it.
+	/// </summary>
+	private void ShowCard(string front_path, Card card)
+	{
+		GameObject front = this.GetGobj(front_path);
+		front.SetActiveR(true);
+		front.FGetComp<GoCard>().SetCard(card, Def.SPRITE_SUBSET._card, 0);
+	}
+
 	private void TutorialConfirm()
 	{
 		App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.TUTORIAL_REQUEST_SELECT_BOTTOM_BUTTON), -40f);
